A turret that is ready to fire while the player is just out of range wastes that attempt and sits through another full cooldown, so players can walk right up to it unharmed. Designers should be able to choose, per turret, that it stays ready and fires once the player comes into range. Existing turrets must behave as they do now.

When a turret is neither in its initial delay nor cooling down, it stamps fStartTime, sets bWaitingForCooldown, and only then asks IsPlayerInRange. The cooldown is therefore paid whether or not Shoot runs. With CoolDown at 3, an attempt at time 10 that finds the player out of range blocks the next one until about 13, even if the player steps into range at 10.1. For an ambush turret that makes the first shot depend on where the timer happens to be.

Some stages are probably tuned around this rhythm, so I want an opt-in rather than a new default. A public bool named HoldFireUntilInRange suits the class, since its other behaviour switches are plain public fields. It starts false, so a turret that never sets it keeps the same timing. I know that BeholderController only sets isActive on its turret, and that keeps working untouched.

I could test the range first and start the cooldown only on success, but that reorders the default path: if the range check ever threw, the cooldown would not have started and the error would repeat every frame. Leaving the two assignments where they are and adding an else branch that clears bWaitingForCooldown avoids this. The stamped fStartTime does no harm, because the next attempt overwrites it. In the example above, with the option on, the attempt at 10 leaves the turret ready, it retries each frame, and it fires at about 10.1. After that shot the flag stays true, so the normal 3 second wait follows. With the option off, the next attempt is still at about 13.

Facing is part of the range check when FacePlayer is on, so a turret looking the wrong way holds its shot too; that seems the natural reading, and the field comment says so. The comments describing the firing cycle need to cover the new case. A test should pin down three things: the default still spends a missed attempt, the option fires on the first frame in range, and a held shot produces one shot followed by a full CoolDown rather than a stream.

@@ -1,7 +1,9 @@
 /*
  * Fires at the player on a timer. Start finds the player by tag and gets the stage's sound player.
  * While the turret is active and the player is within ActivationRange, Update waits InitialDelay
- * once and then alternates a CoolDown wait with a firing attempt. Shoot spawns an optional effect,
+ * once and then alternates a CoolDown wait with a firing attempt. With HoldFireUntilInRange set,
+ * an attempt that finds the player out of range costs no CoolDown and is repeated on the next
+ * frame. Shoot spawns an optional effect,
  * triggers the parent animator and plays a type-specific sound. It then launches a Projectile
  * along FacingDir, gives a tracking SimpleProjectile the player as its target, or sets a
  * rigidbody's velocity straight at the player.
@@ -24,10 +26,14 @@
   public float ActivationRange = 5f; // The range that the player needs to be within for the turret to enable.
   public bool HorizontalOnly;
   public bool FacePlayer;
+  // Keep the shot ready while the player is out of range (or not faced, with FacePlayer) instead
+  // of spending the cooldown on it.
+  public bool HoldFireUntilInRange = false;
 
 	/// <summary>
 	/// Firing-cycle state: the first flag is set once InitialDelay has passed. The second turns
-	/// true after each attempt and false when CoolDown has passed; both delays are measured from
+	/// true after each attempt and false when CoolDown has passed, or at once when
+	/// HoldFireUntilInRange keeps a missed attempt ready; both delays are measured from
 	/// fStartTime.
 	/// </summary>
 	private bool bPassedInitialDelay;
@@ -176,14 +182,17 @@
             bWaitingForCooldown = false;
           }
         } else {
-          // The cooldown restarts and the attempt is spent even when the player is outside
-          // PlayerRange, so the next shot waits a full CoolDown.
+          // Unless HoldFireUntilInRange is set, the cooldown restarts and the attempt is spent
+          // even when the player is outside PlayerRange, so the next shot waits a full CoolDown.
           fStartTime = Time.time;
           bWaitingForCooldown = true;
 
           // Only shoot if the player is in Range!
           if (IsPlayerInRange()) {
             Shoot();
+          } else if (HoldFireUntilInRange) {
+            // Stay ready and check the range again on the next frame.
+            bWaitingForCooldown = false;
           }
         }
       }
